Template options for an activity keep the names of the fields that the chosen template requires, but they cannot say which of those fields are still without a value. Anyone who wants to warn about an incomplete template assignment has to take the raw list, compare it by hand, and remember that the list only matters when a template is assigned by name. Let these options answer that question directly, given the names of the fields that are filled in. Nothing should be reported when no named template is being assigned. Existing behaviour and saved workflows must stay as they are.

TemplateProxyOptions holds the required field names in a private List<string> and exposes them through RequiredFields as a plain IList<string>. That is storage and nothing more. The useful question for a workflow author is which required fields nobody has filled in, and at present the class leaves that comparison to whoever holds the list. The need lies in the gap between keeping the names and being able to use them.

The comparison hides a trap. The list says nothing about the action it belongs to, so options whose Action is Remove can still carry names from a template that was picked earlier. Code that only walks RequiredFields would then demand values for a template that is being taken off. The same goes for AssignByName with no name chosen yet, where no template exists to require anything. The proxy activity already tests both the action and an empty TemplateName for itself, so the distinction matters in practice, and I want the options to apply it too.

I therefore want a method, GetMissingRequiredFields, that takes the filled field names and returns the required ones not among them. The condition on action and name goes into a small read-only property on TemplateOptions, AssignsNamedTemplate, because both values it reads belong to the base class. I keep it protected: only the subclass needs it now, and a public property on an options type might be picked up by code that enumerates properties. The method is public, since activities and validators are the ones who would ask.

The other obvious route is to clear the list whenever the action changes away from AssignByName. I do not want that. It would make setting Action lose data, and switching to Remove and back would leave an empty list until something fills it again. It would also alter what gets saved. Answering the question at the time it is asked leaves the stored names alone, and I say in the documentation of RequiredFields that they are kept whatever the action is.

Take options with Action AssignByName, TemplateName "Invoice" and required fields "Number", "Date", "Vendor", while the activity fills "Date". Today the caller gets all three names and must work out the rest; the new method returns "Number" and "Vendor", in that order. Now set Action to Remove with the same list. RequiredFields still gives three names, and a simple walk over them reports the same two as missing, which is wrong. The new method returns an empty list.

A few cases need a decision. If a name stands twice in the required list, I report it once, because a repeated warning helps nobody. Names are compared exactly, so "date" does not satisfy "Date"; both sides probably take their names from the same field definitions, and the remarks state the rule so a caller can normalise first if that turns out not to hold. A null argument makes the List<string> constructor throw, and I copy the argument before looking at the action, so that a wrong call fails for every action and not only for some. An empty input simply returns every required name once.

ToTemplateOptions drops the required field list, so the plain TemplateOptions it creates cannot answer the question. That is right for what it carries, and I leave the conversion alone, but its comment should say that the question has to be put to the proxy instance. The result is always a new list, so a caller may sort or trim it without touching the options. No new state is introduced either, which means cloning and the saved XML have nothing extra to carry.

Tests should pin down the Invoice example with its order, the empty result for Remove and for AssignByName with an empty or null name, a duplicated required name reported once, a difference in case counted as missing, and the exception for null under Remove as well as AssignByName. One more check should confirm that RequiredFields holds the same names after the call as before it.

@@ -83,6 +83,14 @@
     {
       get { return removeTemplateFields; }
       set { removeTemplateFields = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether these options assign a template by name and the name is given.
+    /// </summary>
+    protected bool AssignsNamedTemplate
+    {
+      get { return this.action == AssignTemplateAction.AssignByName && !string.IsNullOrEmpty(this.templateName); }
     }
 
     /// <summary>
@@ -226,7 +234,8 @@
     private List<string> requiredFields = new List<string>();
 
     /// <summary>
-    /// Gets or sets required fields for this template.
+    /// Gets or sets required fields for this template. The names are kept whatever the action is;
+    /// <see cref="GetMissingRequiredFields"/> applies them only when a template is assigned by name.
     /// </summary>
     public IList<string> RequiredFields
     {
@@ -262,6 +271,36 @@
     }
 
     /// <summary>
+    /// Gets the required fields that are not among the given field names.
+    /// </summary>
+    /// <param name="filledFields">The names of the fields that are given a value.</param>
+    /// <returns>
+    /// A new list of the missing field names, each once and in the order of <see cref="RequiredFields"/>.
+    /// The list is empty when no template is assigned by name.
+    /// </returns>
+    /// <remarks>
+    /// Field names are compared exactly, so names that differ only in case do not match.
+    /// </remarks>
+    public IList<string> GetMissingRequiredFields(IEnumerable<string> filledFields)
+    {
+      // Copied before the action is checked, so a null argument throws whatever the action is.
+      List<string> filled = new List<string>(filledFields);
+      List<string> missing = new List<string>();
+      // The stored names may belong to a template that is no longer being assigned.
+      if(!AssignsNamedTemplate) { return missing; }
+
+      foreach(string fieldName in this.requiredFields)
+      {
+        if(!filled.Contains(fieldName) && !missing.Contains(fieldName))
+        {
+          missing.Add(fieldName);
+        }
+      }
+
+      return missing;
+    }
+
+    /// <summary>
     /// Clones this <see cref="TemplateProxyOptions" />.
     /// </summary>
     /// <returns>A copy of this <see cref="TemplateOptions" /> object.</returns>
@@ -281,7 +320,8 @@
     public TemplateOptions ToTemplateOptions()
     {
       // The required field list is dropped; the runtime options carry only action, name and the
-      // remove flag.
+      // remove flag. Missing required fields can therefore only be asked for on this instance, not
+      // on the one returned.
       TemplateOptions options = new TemplateOptions();
       options.Action = Action;
       options.TemplateName = TemplateName;
